The level scene can only be built whole, through one long method. Anything that needs just part of the level, or a slightly different layout, has to rebuild pieces by hand: more than one portal point, several monsters, another monster type, a different rock fall or time limit. Those copies drift from the real scene.

The camera, planet and portal points, HUD, monsters, Main and rock fall should each be buildable on their own, with their positions and numbers passed in. Building the whole level must give exactly the same scene as today, created in the same order.

Today `BuildLevel` does everything inline, in one run. It registers the prefabs, then makes the camera, the planet with its portal point, the sound, the HUD, one monster under an "Enemy" parent, a self-hiding effect, an inactive Main that is woken after its missions are set, and finally the rock fall. Every position and number is written into the body. The camera sits at (0, 30, -30), the single portal point "0" at (10, 1, 0), the monster loaded from "prefabs/Monster/0" at (4, 1.1, 0), the time limit is 15, and the rock fall sits at (0.5, 40.25, 0.5) with damage 10.

That is fine for the one scene the example and most tests run. It leaves nothing reusable for anyone who needs the same parts in another arrangement. Spawn tests already make portal points by hand, with `Scenes.Make("1", portal)`, and walker tests make their own boxes. The level's own pieces are locked inside one method, so each such test has to copy them and hope they stay alike.

I want each part of the level to be its own public builder: `BuildCamera`, `BuildPlanet`, `BuildHud`, `PlaceMonsters`, `BuildMain` and `BuildRockFall`. Whatever varies between layouts becomes a parameter. `BuildLevel` then becomes a short list of calls with today's values, in today's order. Its signature and its return value stay as they are, so `Scenes.BuildLevel(Mission.SHIP_COMING, ...)` in the example and `Scenes.BuildLevel(m1, m2, m3, m4)` in the test harness keep getting the same Main.

Order is the one thing I must not disturb. Scripts added with `AddComponent` wake at once, and so do objects made with `Instantiate`. Whatever a script looks for in its `Awake` depends on what exists at that moment. So the calls in `BuildLevel` follow the old sequence exactly: prefabs, camera, planet, sound, HUD, monsters, effect, Main, rock fall.

One subtle spot is inside the monster lines. The old lines call `Object.Instantiate` before they evaluate `Make("Enemy", null)` as the argument to `SetParent`. That means the monster wakes before its parent exists. `PlaceMonsters` keeps this. It instantiates first and makes the "Enemy" parent lazily, right after the first monster, then sets the parent and the position.

`PlaceMonsters(int type, params Vector3[] positions)` puts every monster under that one parent. Before, a second monster would have needed a second "Enemy" root. It builds the path as "prefabs/Monster/" + type, so type 0 gives "prefabs/Monster/0", exactly the old path. It returns the parent transform. With no positions it makes nothing and returns null, and the summary says so. Any type the caller passes must have a prefab. `BuildPrefabs` makes one for each index below `LoadResources.enemy.Length`, which probably covers every type the game knows.

`BuildPlanet(params Vector3[] portalPoints)` keeps the 200 by 2 by 200 box on the Planet layer and the "Portal" child. It then names the points by index. For the level's single point (10, 1, 0) it gives child "0" at (10, 1, 0), as today. A spawn test could pass two points and get "0" and "1" without building them by hand. The method returns the Portal transform rather than the planet, because that is what a caller hangs extra points on. With no points it leaves an empty Portal, which is a legitimate setup for testing what spawning does without points.

`BuildCamera` returns the Camera component. The old code only kept its game object, so this is the same object with the same position and the 45 degree tilt. `BuildHud` keeps the blood flash, the money counter at (100, 680, 0), the boss bar and the four mission icons with their hidden fail and success marks, and returns the HUD's transform. I keep the icon count at four. Main has exactly four mission fields, so making that a parameter would only invite a mismatch.

`BuildMain` takes the four missions and the time limit. It keeps the pattern of building Main inactive, setting its fields and then activating it, so that it wakes with its missions already in place. The summary says why, since that is easy to "simplify" away by accident. I type the time limit as `int`. The field is only ever assigned the literal 15, so I cannot be sure whether it is an int or a float, and an int parameter assigns cleanly to either. The same reasoning makes `BuildRockFall`'s damage an `int`. `BuildRockFall` adds the script first and only then places it, as before, so the component wakes at the origin just as it does now. It returns the `RockFall`.

The self-hiding effect stays one line in `BuildLevel`. It has no layout to vary, and a builder for a single line would add nothing.

The part builders need the prefabs registered before `PlaceMonsters` can load anything. So `BuildPrefabs` becomes public, and its summary notes that `BuildLevel` calls it and that a caller who builds only parts calls it first. That widens its visibility without renaming anything, so nothing that compiles today breaks. `Walker` stays private, since it is only a helper for prefabs.

I also considered a single `BuildLevel` that takes a layout description. That would push every test through one growing parameter list and still not let a test skip the parts it does not want. Separate builders fit how the tests already compose scenes from `Make` and `Add`, and they leave the existing entry point untouched. The doc comments change with them. The class summary now says the level's parts can be built one by one, and `BuildLevel`'s summary says each part can be built alone after the prefabs.

A test should pin down that `BuildLevel` still produces the same scene. That means one "Enemy" root with one child at (4, 1.1, 0), a portal child "0" at (10, 1, 0), a RockFall at (0.5, 40.25, 0.5) with damage 10, and Main's maxTime of 15. Beyond that, `PlaceMonsters(0, a, b)` should give a single "Enemy" parent with two children at a and b. `BuildPlanet(p, q)` should give points "0" and "1" at p and q. `PlaceMonsters(0)` with no positions should return null and create no "Enemy" object.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What Unity would load from the scene and prefab files, built in code: the prefabs that carry
-/// scripts at their Resources paths, and the menu and level scenes. Art stays blank.
+/// scripts at their Resources paths, the menu and level scenes, and the level's parts one by one.
+/// Art stays blank.
 /// </summary>
 public static class Scenes
 {
@@ -49,20 +50,56 @@
     /// <summary>
     /// The level: camera, a flat planet with a portal point, sound, the HUD, the placed monsters'
     /// parent with one monster, an effect that hides itself, Main with its four missions and a
-    /// rock fall aimed near the player, who starts at the origin.
+    /// rock fall aimed near the player, who starts at the origin. Each part can also be built
+    /// alone, after BuildPrefabs, for a scene that needs only some of the level.
     /// </summary>
     public static Main BuildLevel(int mission1, int mission2, int mission3, int mission4)
     {
         BuildPrefabs();
-        GameObject camera = Add<Camera>("Main Camera", null).gameObject;
+        BuildCamera();
+        BuildPlanet(new Vector3(10, 1, 0));
+        Add<Sound>("Sound", null);
+        BuildHud();
+        PlaceMonsters(0, new Vector3(4, 1.1f, 0));
+        Add<MeshRenderer>("Effect", null).gameObject.AddComponent<HideEffect>();
+        Main level = BuildMain(mission1, mission2, mission3, mission4, 15);
+        BuildRockFall(new Vector3(0.5f, 40.25f, 0.5f), 10);
+        return level;
+    }
+
+    /// <summary>
+    /// The main camera, looking down on the origin at 45 degrees.
+    /// </summary>
+    public static Camera BuildCamera()
+    {
+        Camera camera = Add<Camera>("Main Camera", null);
         camera.transform.position = new Vector3(0, 30, -30);
         camera.transform.rotation = Quaternion.Euler(45, 0, 0);
+        return camera;
+    }
+
+    /// <summary>
+    /// A flat planet on the Planet layer, with a portal point at each of the given positions, named
+    /// by its index. Returns the Portal, so that more points can be hung on it.
+    /// </summary>
+    public static Transform BuildPlanet(params Vector3[] portalPoints)
+    {
         GameObject planet = Make("Planet", null);
         planet.layer = LayerMask.NameToLayer("Planet");
         planet.AddComponent<BoxCollider>().size = new Vector3(200, 2, 200);
-        Make("0", Make("Portal", planet.transform).transform).transform.position = new Vector3(10, 1, 0);
-        Add<Sound>("Sound", null);
-
+        Transform portal = Make("Portal", planet.transform).transform;
+        for (int i = 0; i < portalPoints.Length; i++) {
+            Make(i.ToString(), portal).transform.position = portalPoints[i];
+        }
+        return portal;
+    }
+
+    /// <summary>
+    /// The HUD: the blood flash, the money counter, the boss bar and an icon for each of the four
+    /// missions with its hidden fail and success marks.
+    /// </summary>
+    public static Transform BuildHud()
+    {
         GameObject hud = Make("HUD", null);
         GameObject blood = Make("BloodFlash", hud.transform);
         Add<Image>("blood", blood.transform).color = Color.red;
@@ -74,12 +111,33 @@
             Add<FocusEff>("fail", icon).gameObject.SetActive(false);
             Add<FocusEff>("success", icon).gameObject.SetActive(false);
         }
-
-        GameObject monster = Object.Instantiate(Resources.Load("prefabs/Monster/0") as GameObject);
-        monster.transform.SetParent(Make("Enemy", null).transform);
-        monster.transform.position = new Vector3(4, 1.1f, 0);
-        Add<MeshRenderer>("Effect", null).gameObject.AddComponent<HideEffect>();
-
+        return hud.transform;
+    }
+
+    /// <summary>
+    /// Monsters of that type at the given positions, all under one Enemy parent, which is made
+    /// right after the first monster wakes. Returns the parent, or null when no position is given.
+    /// </summary>
+    public static Transform PlaceMonsters(int type, params Vector3[] positions)
+    {
+        Transform enemies = null;
+        foreach (Vector3 position in positions) {
+            GameObject monster = Object.Instantiate(Resources.Load("prefabs/Monster/" + type) as GameObject);
+            if (enemies == null) {
+                enemies = Make("Enemy", null).transform;
+            }
+            monster.transform.SetParent(enemies);
+            monster.transform.position = position;
+        }
+        return enemies;
+    }
+
+    /// <summary>
+    /// Main with its four missions and time limit. It is built inactive and woken once the missions
+    /// are set, so that it wakes with them.
+    /// </summary>
+    public static Main BuildMain(int mission1, int mission2, int mission3, int mission4, int maxTime)
+    {
         GameObject main = Make("Main", null);
         main.SetActive(false);
         Main level = main.AddComponent<Main>();
@@ -87,22 +145,30 @@
         level.mission2 = mission2;
         level.mission3 = mission3;
         level.mission4 = mission4;
-        level.maxTime = 15;
+        level.maxTime = maxTime;
         main.SetActive(true);
-
+        return level;
+    }
+
+    /// <summary>
+    /// A rock fall pointing straight down from position, with that damage.
+    /// </summary>
+    public static RockFall BuildRockFall(Vector3 position, int damage)
+    {
         RockFall rocks = Add<RockFall>("RockFall", null);
-        rocks.transform.position = new Vector3(0.5f, 40.25f, 0.5f);
+        rocks.transform.position = position;
         rocks.transform.rotation = Quaternion.Euler(90, 0, 0);
-        rocks.damage = 10;
-        return level;
+        rocks.damage = damage;
+        return rocks;
     }
 
     /// <summary>
     /// The prefabs that carry the level's scripts: the player with its walker, a monster of each
     /// type, the star and the items, and the bullets; and the avatar's visual. Each has its visual
-    /// as child 0.
-    /// </summary>
-    static void BuildPrefabs()
+    /// as child 0. BuildLevel builds them first; a scene built from the level's parts alone calls
+    /// this before placing any monster.
+    /// </summary>
+    public static void BuildPrefabs()
     {
         GameObject player = Walker("prefabs/playerMain", "Player", 2);
         player.AddComponent<Player>();
